The receiver controller's save paths fail silently. If the order cannot be found, the order-and-remark save returns without doing anything. If the receiver has no row, the remark is quietly dropped. If the controller was never initialised, the order is stamped with an empty receiver GUID and nothing reports it. The long save also ignores an unknown country and leaves no record of which receiver, address and contact keys it wrote.

These cases should leave a trace entry naming the order, receiver and keys involved, so that support can tell what happened. Results and exceptions must stay exactly as they are.

The two Save overloads are where this controller changes stored data, and neither says anything about what it did or did not do. Save(orderID, remark) loads the order and checks that OrderHeader is non-null and non-empty. If the check fails, the whole body is skipped and the method returns normally. The same happens one level down: when GetDSByReceiver gives no receiver row, the remark assignment and SaveReceiver are skipped. A caller cannot tell "saved" apart from "nothing happened". Whoever investigates later has only the database to go on.

There is also an awkward case. This overload never checks _isInit, so a controller that was never initialised writes Guid.Empty into both GoodsReceiverGUID and BillReceiverGUID and saves the order. The usual caller builds the controller through the factory and calls Init(receiverGUID) straight away, so this should be rare. When it does happen it damages the order quietly, and that is exactly the situation a diagnostic should flag.

In the long Save, the country row is looked up with FindByCountryID. When the lookup misses, countryPerfix just stays an empty string. At the end the three datasets are saved and the cache is cleared under the receiver GUID, and the method again leaves no record of which keys it touched. The address and contact rows can be created fresh with new GUIDs in this method. Knowing which AddressGUID and ContactGUID ended up paired with a receiver is therefore exactly what someone tracing a broken address would want.

For the mechanism I am using System.Diagnostics.Trace. The file already imports System, System.Data and a few project namespaces, and I have no logging type from Tiger.Common that I can be sure of. Trace is in the standard library and, unless other listeners are configured, writes only to its default debug-output listener. It costs almost nothing in production and needs only one new using. I could throw an exception in the silent branches instead, but that would change behaviour callers depend on. The task is to make these paths observable, not to reject them. Returning a status would change the public signatures, so I am not doing that either.

Warnings go to the abnormal branches: no order header, no receiver row when saving the remark, an empty receiver GUID about to be written, and an unknown countryID. An informational entry marks the successful long save. Every message starts with the class and method name and passes identifiers as format arguments, never concatenated into the format string. An orderID holding braces therefore cannot break String.Format. For the final entry I capture AddressGUID and ContactGUID from the first receiver row before the three saves run. That way the trace does not depend on the rows still being reachable after SaveReceiver, although the existing comment suggests they probably are. Both GUIDs are guaranteed non-empty at that point, because the top of Save assigns them.

Here is one example. Save("1001", "leave at door") is called on an order whose OrderHeader is empty. Today it returns with no effect and no record. With the change it returns the same way, but it also emits a warning saying order 1001 has no header for the current customer, and that the receiver was neither assigned nor saved. A second example: the long Save is called with countryID "ZZ", which is not in the geography dataset. Today countryPerfix is silently empty. Now a warning names "ZZ" and the receiver GUID, and everything else proceeds exactly as before, ending with an information entry that lists the receiver, address and contact GUIDs.

Nothing else moves. No return value, exception, save order or cache key changes, and the empty-GUID warning fires only inside the branch that already writes the GUID. Apart from the trace calls and the empty-GUID check, the only added work on the success path is reading two GUID fields from a row the method has just written to. The existing comment above the three save calls needs one clause extended so that it mentions the trace entry. The other comments stay accurate.

A test should attach a listener to Trace.Listeners and check four things. A missing order header produces exactly one warning and no save. A missing receiver row after the order update produces the remark warning. Calling Save(orderID, remark) without Init produces the empty-GUID warning while still updating the order. A successful long Save produces one information entry whose GUIDs match the receiver row's AddressGUID and ContactGUID.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 using Tiger.EShop.Entity;
@@ -570,6 +571,11 @@
             OrderDS dsOrder = OrderManager.Instance.GetDSOrder(orderID, CustomerGuid, PromotionCode);
             if (dsOrder.OrderHeader != null && dsOrder.OrderHeader.Count > 0)
             {
+                if (_receiverGUID == Guid.Empty)
+                {
+                    Trace.TraceWarning("UCReceiverController.Save: assigning an empty receiver GUID to order {0}; Init was probably not called.", orderID);
+                }
+
                 dsOrder.OrderHeader[0].GoodsReceiverGUID = _receiverGUID;
                 dsOrder.OrderHeader[0].BillReceiverGUID = _receiverGUID;
                 OrderManager.Instance.UpdateOrderInformation(dsOrder, CurrentMarketID);
@@ -580,6 +586,14 @@
                     dsReceiver.Receiver[0].Remark = remark;
                     ReceiverManager.Instance.SaveReceiver(dsReceiver);
                 }
+                else
+                {
+                    Trace.TraceWarning("UCReceiverController.Save: order {0} now points to receiver {1}, but no receiver row was found, so the remark was not saved.", orderID, _receiverGUID);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("UCReceiverController.Save: order {0} has no header for customer {1}; receiver {2} was not assigned and nothing was saved.", orderID, CustomerGuid, _receiverGUID);
             }
         }
 
@@ -669,6 +683,8 @@
             string countryPerfix = string.Empty;
             if (countryRow != null)
                 countryPerfix = countryRow.TelephonePerfix;
+            else
+                Trace.TraceWarning("UCReceiverController.Save: country {0} for receiver {1} is not in the geography dataset; no telephone prefix is available.", countryID, receiverguid);
 
             // Updates contact row 0, or creates one under the receiver's ContactGUID. New rows get
             // empty EmailAddress and IM values.
@@ -707,11 +723,15 @@
             
             // Saves address, then contact, then receiver, using the controller's cached datasets.
             // The properties therefore show the saved values afterwards without reloading. The
-            // cache is then cleared under the receiver GUID's string form.
+            // cache is then cleared under the receiver GUID's string form, and the saved keys are
+            // written to the trace.
+            Guid savedAddressGUID = Receiver.Receiver[0].AddressGUID;
+            Guid savedContactGUID = Receiver.Receiver[0].ContactGUID;
             AddressLogicManager.Instance.SaveAddressDS(Address);
             ContactLogicManager.Instance.SaveContactDS(Contact);
             ReceiverManager.Instance.SaveReceiver(Receiver);
             Cache.RemoveObjAllFromCache(receiverguid.ToString());
+            Trace.TraceInformation("UCReceiverController.Save: receiver {0} saved with address {1} and contact {2}; cache cleared.", receiverguid, savedAddressGUID, savedContactGUID);
         }
 
         /// <summary>
